The slider popup fills faster on fast machines and slower on slow ones, so players get different amounts of time to decide. Designers should be able to set how many seconds a full fill takes at any frame rate. Popups without that setting must keep today's pace.

Update adds updateAddValue to the slider once per frame, with no reference to elapsed time. The comment on the field already admits this: the default 0.13 amounts to 7.8 per second at 60 frames a second. On a slider running from 0 to 100 that is about 12.8 seconds to fill at 60 frames a second, but about 25.6 seconds at 30. The popup can be closed early through its button, so that difference changes how long a player has to choose.

Multiplying updateAddValue by Time.deltaTime would be the shortest route, but it would change the meaning of a public value that prefabs have probably tuned, and 0.13 per second would be a crawl. I prefer a separate public fillSeconds that defaults to 0, where 0 or less means the old per-frame step. Expressing it as a duration rather than a rate also means a designer need not know the slider's range, because the step is worked out from maxValue minus minValue.

With fillSeconds at 10 on that same 0 to 100 slider, a frame of 1/60 second adds about 0.167 and one of 1/30 second adds about 0.333, so both fill in about 10 seconds. With fillSeconds at 0 both frames still add 0.13. The greater-than-zero check also keeps zero out of the division. Time.deltaTime follows the time scale, so a timed fill stops when the game is paused at scale 0, which seems right for a countdown; the per-frame step carries on as it does now.

A very short duration makes each step large, and CheckOpenChest runs once per frame, so closely spaced chests probably open a few frames late; durations of several seconds should keep steps small. The comments that describe only a fixed step need to mention the timed fill. A test should pin the unchanged 0.13 step at the default, and equal progress over equal elapsed time at two frame rates.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed popup whose slider fills by a fixed step every frame and opens chests placed along
+ * Runs a timed popup whose slider fills by a fixed step every frame, or over a set number of
+ * seconds when fillSeconds is above 0, and opens chests placed along
  * the slider as the value passes each chest's threshold. Init splits the card's answers into
  * starting-cost, early-close and finish effect lists and a list of chests, and must be called
  * before the first frame because Start applies the starting costs it stores. Each frame, Update
@@ -18,10 +19,16 @@
 public class SliderPopup : UIPopupBase,IListener {
 
     /// <summary>
+    /// Used while fillSeconds is 0 or less.
     /// Added once per frame, so the speed depends on frame rate: at 60 frames a second the default
     /// 0.13 adds 7.8 per second.
     /// </summary>
     public float updateAddValue = 0.13f;
+    /// <summary>
+    /// Seconds the slider takes to go from minValue to maxValue, whatever the frame rate; 0 or
+    /// less keeps the per-frame step of updateAddValue.
+    /// </summary>
+    public float fillSeconds = 0f;
     [Header("上面的描述")]
 
     public List<TwoTextDesc> consumeList;//显示的属性--消耗
@@ -203,7 +210,12 @@
     /// </summary>
     void Update()
     {
-        mySlider.value += updateAddValue;
+        // A timed fill adds the share of the whole range that this frame's duration covers.
+        float step = updateAddValue;
+        if(fillSeconds > 0f){
+            step = (mySlider.maxValue - mySlider.minValue) * Time.deltaTime / fillSeconds;
+        }
+        mySlider.value += step;
 
         CheckOpenChest();
 
